The configuration window loses work silently. Someone can add or delete a profile or change a connection string, close the window without pressing Save, and get no warning, and nothing on screen tells them the rows differ from what is stored. The next start then quietly uses the old settings.

Show in the window title when there are unsaved changes. When the user closes the window with such changes, ask whether to save, discard or stay. If saving fails at that point, the window must stay open. Windows shutdown must not be held up by the question.

The window holds its rows in the BindingList called profiles, which the constructor fills and binds to gridProfiles. Edits in the grid go into those objects in memory only. They reach storage in one place, the btnSave_Click handler, which writes connstring and crnr of the first row through ConfigHelper and passes the remaining rows to SaveConfigProfiles. Nothing records whether the rows have moved on since the last save, so nothing can warn the user on closing.

Take a first row whose crnr is "7". The user types "8" and closes with the title bar button. Today the window simply goes away and the config file still holds "7", while the title has been AppHelper.APPNAME_FORMTEXT throughout. With the change, the title gains " *" as soon as the cell is committed, and closing brings up a question with Yes, No and Cancel. Yes stores "8" and closes, No closes with "7" still in the file, and Cancel leaves the window open with "8" in the row.

I need one piece of state, a boolean hasUnsavedChanges, and one method that sets it together with the title so the two cannot drift apart. The constructor already assigns the plain title, which matches the initial false value, so that line can stay as it is.

There are two sources of change and I have to listen to both. The list raises ListChanged when a row is added or removed, which covers profiles.Remove in the delete handler and any row the grid itself adds or removes. A changed property only comes through ListChanged if ConfigProfiles implements INotifyPropertyChanged, and I should not rely on that. So I also handle CellValueChanged on the grid. That event can fire for header cells too, with a row index of -1, hence the check for RowIndex >= 0. If both events fire for one edit, the flag is just set twice.

I could set the flag in the add and delete handlers instead, but that would miss rows removed from the keyboard, if the grid allows it. Comparing the rows with a stored copy would be more exact, since an edit typed back to its old value would no longer count. It would also mean deciding which properties of ConfigProfiles matter, and the first row is stored differently from the others. A flag that errs towards asking once too often is the better trade here. For the same reason, a row that is begun and then abandoned probably still counts as a change.

Both subscriptions come after the DataSource assignment, so filling the list and attaching it do not mark the window as changed. A freshly opened window should have the plain title and close without a question.

Saving now has two triggers, the button and the question on closing, and both must behave identically. I move the body of btnSave_Click into a SaveProfiles method that returns whether SaveConfigProfiles succeeded. The label still reads "Saved" or "Save failed" and the order of the writes is unchanged. Only a success clears the flag. That matters because the first row is handed to the config file before the profile list is attempted: after a failure the work is half stored at best, so the title must keep its mark.

For closing I override OnFormClosing rather than attach a handler, and call the base first so that any subscriber to FormClosing is heard. If the close is already cancelled there is nothing to ask. I restrict the question to CloseReason.UserClosing, because a dialog during a Windows shutdown would hold the shutdown up. The price is that changes are dropped in that case, as they are today, and the same goes for other reasons such as Application.Exit.

A cell may still be in edit mode when the user closes. Calling gridProfiles.EndEdit() first commits the typed text, so CellValueChanged has run before the flag is read. If the grid refuses the value, EndEdit returns false and I keep the window open instead of throwing the input away. When the user answers Yes, e.Cancel becomes the opposite of what SaveProfiles returns. With SaveConfigProfiles returning false, the label shows "Save failed" and the window stays, so the user can try again or choose No.

The rest of the program should not feel this. The service window only uses the static TestConnectionAsync, which I leave alone. The configuration tests create the window through Program.CreateMainWindow inside a using block and reach private fields by name, so existing field names must not move. Disposing a form does not raise FormClosing, so no dialog can block such a test, even after it has changed rows.

A test can pin most of this without a dialog: the title is plain after construction, ends in " *" after a row is added, and is plain again after a successful save. Removing a row other than the default should mark it as well. The failed save is worth a case too, if the profile file can be made unwritable in the test setup: the title should keep its mark and the label should read "Save failed". The three answers to the question are best checked by hand, since the message box is modal.

@@ -14,11 +14,15 @@
 	/// <summary>
 	/// The configuration window (mode 'config'): the default profile of the config file first, then
 	/// the profiles of config_profiles.xml; add, delete, test, create the database of the chosen
-	/// profile, and save.
+	/// profile, and save. Changes that are not saved yet are marked in the title, and closing the
+	/// window asks what to do with them.
 	/// </summary>
 	public partial class FormConfig : Form
 	{
 		private readonly BindingList<ConfigProfiles> profiles;
+
+		/// <summary>True from the first change to the profiles until the next save that succeeds.</summary>
+		private bool hasUnsavedChanges;
 
 		private ConfigProfiles CurrentProfile => gridProfiles.CurrentRow?.DataBoundItem as ConfigProfiles;
 
@@ -29,6 +33,8 @@
 			this.Text = AppHelper.APPNAME_FORMTEXT;
 			profiles = new BindingList<ConfigProfiles>(new[] { AppHelper.CurrentCfgProfile }.Concat(ConfigHelper.GetConfigProfiles() ?? Enumerable.Empty<ConfigProfiles>()).ToList());
 			gridProfiles.DataSource = profiles;
+			profiles.ListChanged += (s, e) => SetUnsavedChanges(true);
+			gridProfiles.CellValueChanged += gridProfiles_CellValueChanged;
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -41,6 +47,20 @@
 		{
 			if (CurrentProfile?.IsDefault == false)
 				profiles.Remove(CurrentProfile);
+		}
+
+		/// <summary>The list itself reports only added and removed rows for certain, so edited cells are caught here.</summary>
+		private void gridProfiles_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0)
+				SetUnsavedChanges(true);
+		}
+
+		/// <summary>Remembers whether there are unsaved changes and marks them in the title.</summary>
+		private void SetUnsavedChanges(bool unsaved)
+		{
+			hasUnsavedChanges = unsaved;
+			this.Text = unsaved ? AppHelper.APPNAME_FORMTEXT + " *" : AppHelper.APPNAME_FORMTEXT;
 		}
 
 		private async void btnTest_Click(object sender, EventArgs e)
@@ -64,12 +84,51 @@
 			lInfo.Text = error == null ? "Database created" : "Create database failed: " + error;
 		}
 
-		/// <summary>The first row goes to the config file, the others to config_profiles.xml.</summary>
 		private void btnSave_Click(object sender, EventArgs e)
+		{
+			SaveProfiles();
+		}
+
+		/// <summary>
+		/// The first row goes to the config file, the others to config_profiles.xml. Returns whether
+		/// the save succeeded; after a failure the changes still count as unsaved.
+		/// </summary>
+		private bool SaveProfiles()
 		{
 			ConfigHelper.CfgFile_ConnectionString = profiles[0].connstring;
 			ConfigHelper.CfgFile_CRNR = profiles[0].crnr;
-			lInfo.Text = ConfigHelper.SaveConfigProfiles(profiles.Skip(1).ToList()) ? "Saved" : "Save failed";
+			bool saved = ConfigHelper.SaveConfigProfiles(profiles.Skip(1).ToList());
+			lInfo.Text = saved ? "Saved" : "Save failed";
+			if (saved)
+				SetUnsavedChanges(false);
+			return saved;
+		}
+
+		/// <summary>Asks about unsaved changes, but only when the user closes the window: a Windows shutdown is not held up.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			// a cell still being edited counts as a change too
+			if (!gridProfiles.EndEdit())
+			{
+				e.Cancel = true;
+				return;
+			}
+			if (!hasUnsavedChanges)
+				return;
+
+			switch (MessageBox.Show(this, "There are unsaved changes. Save them before closing?", AppHelper.APPNAME_FORMTEXT, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					e.Cancel = !SaveProfiles();
+					break;
+				case DialogResult.Cancel:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		/// <summary>
